The object draw order of a vector layer is misread. An ascending order on a field called Description shows as descending, an order can be attributed to a different field whose name merely occurs in it, and an order stored without a direction or table name counts as different from the same order written in full. Because the misread value is written back, changing an unrelated setting can flip, replace or remove a layer's order. The order should be shown as the layer defines it, and should change only when the user changes it.

The draw order lives in the layer as text, in the first entry of DisplayFilter.OrderBy, while the controller holds it as a field and a direction. The fault is in the conversion from the first form to the second. InitializePropertyValue lower-cases the entry and treats any occurrence of "desc" as a descending order. It then walks the dataset's FieldInfos and takes the first field whose name occurs anywhere in the entry. Both are substring tests on text that has a structure, and neither looks at where the match falls.

Take a table Roads with the fields Description and Width, and a layer whose entry is "Roads.Description asc". The text contains "desc" inside the field name, so the present lines set m_isObjectDisplayDesc to true, and the field loop gives "Roads.Description". The user sees a descending order that the layer does not have. With the new lines the last word is "asc", so the direction is false, and what remains is resolved to "Roads.Description".

That would be a display error only, if the value were not written back. OnRefreshLayerSetting builds the order string from the stored pair, here "Roads.Description desc", and compares it with the layer's "Roads.Description asc". They differ, so the layer receives the descending order and the map is marked for refresh. That block is guarded only by its enabled flag, not by whether the order was the thing edited, so a refresh caused by any other setting probably does the same damage.

The field search fails in a similar way. If the dataset has Width before RoadWidth, the entry "Roads.RoadWidth desc" contains "width", so the loop stops at Width and the stored field becomes "Roads.Width". A field whose name happens to be part of the table name would match every qualified entry. An entry such as "Other.Width", which a layer with joined data may well carry, is also taken for the dataset's own Width.

The opposite case is an entry that is read correctly but judged different afterwards. An entry of plain "Width" is stored as "Roads.Width" with a false direction, and the built string is "Roads.Width asc". The literal comparison in OnResetPropertyState sees two different texts, empties the field and sets the direction to null. The next refresh then finds an empty order and sets OrderBy to null, so a valid order disappears. An entry for which no field matches reaches the same end sooner, because its field is empty from the start.

So there are two things to put right: reading the entry by its structure, and comparing what it means instead of how it is spelled. Tightening only the direction test would leave the wrong field and the deleted order in place. Tightening only the field search would make matters worse in one respect, since more entries would match nothing and then be cleared. I want one reading of the entry that loading, refreshing and resetting all share, so that they cannot disagree.

The reading splits off the last word after trimming, and treats it as a direction only if it is exactly "desc" or "asc", ignoring case. Without such a word the direction is ascending, which is also what GetObjectDisplayOrder assumes for a null or false direction. The remaining expression loses a leading table name if it has one, and must then equal a field name as a whole. When it does, the result is the table name and the field name, which is the form that loading produces today.

When no field of the dataset equals the expression, I keep the expression as written instead of falling back to an empty field. The alternative is a separate marker saying that the layer has an order the controller does not understand, with refresh and reset both having to respect it. Keeping the text needs no additional state: the comparison succeeds, the layer is left alone, and clearing the field still removes the order on purpose. The cost is that ObjectDisplayOrderField can now return something that is not one of the dataset's own fields. The property control reads that value and already handles null, but whether its field list displays an unknown entry well still has to be checked.

The comparison has to normalise the stored field as well as the layer's entry. Someone may assign a plain "Width" to ObjectDisplayOrderField; after a refresh the layer holds "Width asc", which reads back as "Roads.Width". Comparing that with the raw stored text would report a difference every time, where today's literal comparison does not. Resolving both sides the same way avoids it. Field names still compare without regard to case, as before.

If either side has no order, the two agree only when both have none, and the direction is ignored. This matters for a user who ticks the descending box before choosing a field: the layer has no order, the stored field is empty, and the reset must not discard the tick. The present reset also leaves it alone in that situation, since it acts on an empty stored order only when the layer has entries.

In OnResetPropertyState I also change what happens on a genuine difference. Emptying the field and nulling the direction looks like the mixed marker used for the other values, but the refresh does not skip an empty order; it reads it as a request to delete. The join items just above already take over the layer's own value when they differ, and the draw order should do the same. A caller notices this: after such a reset IsObjectDisplayDesc holds the layer's real direction where it used to be null, and the field holds the layer's order where it used to be empty.

I leave the deliberate removal in OnRefreshLayerSetting as it is, since an empty field chosen by the user should still clear the order. I also keep the rule that only the first entry counts and that a real change writes a single-entry array. An entry that packs several fields into one string, such as "Width desc, Description asc", matches no field and stays as written, with "asc" split off as its direction; it therefore survives unrelated changes intact.

One technical detail is the table name prefix. I test it with an ordinal comparison, because the result decides how many characters to cut off, and a culture-sensitive match may cover a different number of characters than the prefix has. The reset now needs the dataset too, which it does not consult for the order at present, so the field lookup returns the expression unchanged if the dataset is not a DatasetVector.

Tests should pin down the reading first: "Roads.Description asc" gives ascending, "Roads.RoadWidth desc" gives RoadWidth even with Width earlier in the list, and "Other.Width" stays as it is. Next, a layer ordered by "Width" goes through loading, reset and a refresh after changing antialiasing, and its OrderBy still holds "Width". Finally, choosing another field or direction must still replace the entry, emptying the field must still set OrderBy to null, and a reset against a layer with a different order must leave the controller showing that layer's order.

@@ -7,7 +7,8 @@
  * whether several layers are edited. Values are read from a layer only for enabled settings.
  * Setters either call RefreshLayerSetting under IsAutoRefresh, or raise a change and reset enabled
  * states. OnRefreshLayerSetting writes non-null enabled values to a layer, and
- * OnResetPropertyState nulls values that differ from a layer.
+ * OnResetPropertyState nulls scalar values that differ from a layer and takes over the layer's own
+ * join items and draw order.
  */
 using System;
 using SuperMap.Mapping;
@@ -48,8 +49,9 @@
         private SuperMap.Data.JoinItems m_joinItems;
         private bool m_joinItemsEnabled;
         /// <summary>
-        /// Holds "TableName.FieldName" built by InitializePropertyValue, or empty when no order is
-        /// set. GetObjectDisplayOrder combines it with m_isObjectDisplayDesc.
+        /// Holds "TableName.FieldName" when the layer's order names a field of its dataset, the
+        /// order expression as written when it does not, or empty when no order is set.
+        /// GetObjectDisplayOrder combines it with m_isObjectDisplayDesc.
         /// </summary>
         private string m_objectDisplayOrderField;
         private bool? m_isObjectDisplayDesc;
@@ -498,43 +500,12 @@
 
             if (this.m_objectDisplayOrderEnabled)
             {
-                // Defaults are an empty field and ascending order. They remain when the layer has
-                // no order, or when no dataset field can be matched.
-                this.m_objectDisplayOrderField = string.Empty;
-                this.m_isObjectDisplayDesc = false;
+                // The order is read from the display filter, so a missing one is created first.
                 if (layer.DisplayFilter == null)
                 {
                     layer.DisplayFilter = new SuperMap.Data.QueryParameter();
                 }
-                // Only the first OrderBy entry is examined; any further entries are ignored.
-                string[] orders = layer.DisplayFilter.OrderBy;
-                if (orders != null && orders.Length > 0)
-                {
-                    string order = orders[0];
-                    if (!string.IsNullOrEmpty(order))
-                    {
-                        // Any occurrence of "desc" in the lower-cased entry selects descending
-                        // order, regardless of where it appears.
-                        if (order.ToLower().Contains("desc"))
-                        {
-                            this.m_isObjectDisplayDesc = true;
-                        }
-                        // Picks the first field, in FieldInfos order, whose lower-cased name
-                        // occurs anywhere in the entry. For entry "Roads.Width DESC" with a field
-                        // named Width in a table named Roads, the result is field "Roads.Width"
-                        // with descending true.
-                        SuperMap.Data.FieldInfos fieldInfos = (layer.Dataset as SuperMap.Data.DatasetVector).FieldInfos;
-                        for (int i = 0; i < fieldInfos.Count; i++)
-                        {
-                            SuperMap.Data.FieldInfo fieldInfo = fieldInfos[i];
-                            if (order.ToLower().Contains(fieldInfo.Name.ToLower()))
-                            {
-                                this.m_objectDisplayOrderField = (layer.Dataset as SuperMap.Data.DatasetVector).TableName + "." + fieldInfo.Name;
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.TakeLayerDisplayOrder(layer);
             }
 
             if (this.m_joinItemsEnabled)
@@ -793,9 +764,10 @@
                     else if (layer.DisplayFilter != null)
                     {
                         // The order is replaced with a single-entry array when the layer has none
-                        // or its first entry differs, ignoring case. Any other entries are
-                        // dropped.
-                        if (layer.DisplayFilter.OrderBy == null || layer.DisplayFilter.OrderBy.Length == 0 || !string.Equals(objectDisplayOrder, layer.DisplayFilter.OrderBy[0], StringComparison.CurrentCultureIgnoreCase))
+                        // or its first entry means another field or direction. Any other entries
+                        // are dropped. An entry that only spells the same order differently is
+                        // left as it is.
+                        if (!this.IsSameDisplayOrder(layer))
                         {
                             layer.DisplayFilter.OrderBy = new string[] { objectDisplayOrder };
                             this.NeedRefreshMap = true;
@@ -859,32 +831,18 @@
                 this.m_displayAttributeFilter = null;
             }
 
-            // Unlike the other settings, a differing join configuration is replaced by the layer's
+            // Unlike the scalar settings, a differing join configuration is replaced by the layer's
             // own items rather than cleared.
             if (this.m_joinItemsEnabled && layer.DisplayFilter.JoinItems != this.m_joinItems)
             {
                 this.m_joinItems = layer.DisplayFilter.JoinItems;
             }
 
-            string objectDisplayOrder;
-            if (this.m_objectDisplayOrderEnabled)
-            {
-                objectDisplayOrder = this.GetObjectDisplayOrder();
-                // With no stored order, an ordered layer disagrees with it, so the direction
-                // becomes null and the field empty.
-                if (string.IsNullOrEmpty(objectDisplayOrder))
-                {
-                    if (layer.DisplayFilter.OrderBy != null && layer.DisplayFilter.OrderBy.Length > 0)
-                    {
-                        this.m_objectDisplayOrderField = string.Empty;
-                        this.m_isObjectDisplayDesc = null;
-                    }
-                }
-                else if (layer.DisplayFilter.OrderBy == null || layer.DisplayFilter.OrderBy.Length == 0 || !string.Equals(objectDisplayOrder, layer.DisplayFilter.OrderBy[0], StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.m_objectDisplayOrderField = string.Empty;
-                    this.m_isObjectDisplayDesc = null;
-                }
+            // The draw order is taken over from the layer as well. An empty order field is no
+            // mixed marker: the next refresh would remove the layer's order because of it.
+            if (this.m_objectDisplayOrderEnabled && !this.IsSameDisplayOrder(layer))
+            {
+                this.TakeLayerDisplayOrder(layer);
             }
         }
 
@@ -902,5 +860,86 @@
             }
             return displayOrder;
         }
+
+        /// <summary>
+        /// Stores the layer's own draw order as field and direction. A layer without an order gives
+        /// an empty field and ascending direction.
+        /// </summary>
+        private void TakeLayerDisplayOrder(Layer layer)
+        {
+            bool isDesc;
+            this.m_objectDisplayOrderField = ReadLayerDisplayOrder(layer, out isDesc);
+            this.m_isObjectDisplayDesc = isDesc;
+        }
+
+        /// <summary>
+        /// Tells whether the stored order and the layer's order mean the same field and direction,
+        /// however they are spelled. Without a field on either side the direction is irrelevant.
+        /// </summary>
+        private bool IsSameDisplayOrder(Layer layer)
+        {
+            bool isLayerDesc;
+            string layerField = ReadLayerDisplayOrder(layer, out isLayerDesc);
+            if (string.IsNullOrEmpty(layerField) || string.IsNullOrEmpty(this.m_objectDisplayOrderField))
+            {
+                return string.IsNullOrEmpty(layerField) && string.IsNullOrEmpty(this.m_objectDisplayOrderField);
+            }
+
+            bool isDesc = this.m_isObjectDisplayDesc != null && this.m_isObjectDisplayDesc.Value;
+            string field = ResolveDisplayOrderField(layer, this.m_objectDisplayOrderField);
+            return isDesc == isLayerDesc && string.Equals(field, layerField, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the first OrderBy entry of the layer into field and direction; any further
+        /// entries are ignored. Only a last word "desc" or "asc" is a direction, so
+        /// "Roads.Description" is an ascending order.
+        /// </summary>
+        private static string ReadLayerDisplayOrder(Layer layer, out bool isDesc)
+        {
+            isDesc = false;
+            string[] orders = layer.DisplayFilter.OrderBy;
+            if (orders == null || orders.Length == 0 || string.IsNullOrEmpty(orders[0]))
+            {
+                return string.Empty;
+            }
+
+            string expression = orders[0].Trim();
+            int index = expression.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (index > 0)
+            {
+                string direction = expression.Substring(index + 1);
+                isDesc = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                if (isDesc || string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = expression.Substring(0, index).TrimEnd();
+                }
+            }
+            return ResolveDisplayOrderField(layer, expression);
+        }
+
+        /// <summary>
+        /// Returns "TableName.FieldName" when the expression is a field of the layer's dataset, with
+        /// or without the table name. Anything else, such as a joined field, is returned as written.
+        /// </summary>
+        private static string ResolveDisplayOrderField(Layer layer, string expression)
+        {
+            SuperMap.Data.DatasetVector dataset = layer.Dataset as SuperMap.Data.DatasetVector;
+            if (dataset != null)
+            {
+                string tablePrefix = dataset.TableName + ".";
+                string fieldName = expression.StartsWith(tablePrefix, StringComparison.OrdinalIgnoreCase) ? expression.Substring(tablePrefix.Length) : expression;
+                SuperMap.Data.FieldInfos fieldInfos = dataset.FieldInfos;
+                for (int i = 0; i < fieldInfos.Count; i++)
+                {
+                    SuperMap.Data.FieldInfo fieldInfo = fieldInfos[i];
+                    if (string.Equals(fieldInfo.Name, fieldName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return tablePrefix + fieldInfo.Name;
+                    }
+                }
+            }
+            return expression;
+        }
     }
 }
